The grid treats only the eight directly surrounding cells as near a given cell, and everything further out as far. That distance is fixed, so a grid type that wants smaller cells also shrinks the area handled as near, with no way to compensate. Let a grid type choose, when it is constructed, how many cells away still counts as near. The near and far collections must both follow that choice. A distance below one cell should be rejected. Grid types that choose nothing must keep getting the same cells in the same order as today.

The split between near and far cells is made in two methods that never refer to a common setting. `P(EZS cell)` spells out eight `AddCell` calls, one for each offset of minus one, zero or plus one around the cell's own index. `S(EZS cell)` walks the grid and keeps occupied cells whose centre is more than `aqh` away horizontally or more than `K` away vertically. Both mean "one cell", but one says it through index offsets and the other through a distance.

The consequence is that cell size carries two meanings at once. It sets how finely the plane is divided, and it also sets how far the near area extends. A subclass that halves its cell width to get finer far cells halves the near area too. The constructor takes only a width and a height, so nothing lets a subclass separate the two.

I want a whole number of cells, called the reach, fixed at construction and read by both methods. It belongs in the constructor next to the sizes because it is a property of the grid of the same sort. Making it settable later would invite someone to change it between a near query and a far query for the same cell, and the two results would then no longer complement each other. A readonly field rules that out.

Another route would be a reach argument on the two query methods. That leaves every caller responsible for passing the same number to both, which is exactly the mismatch I want to avoid. Making the methods differ per subclass by overriding them is already possible, since both are virtual, but each subclass would then have to repeat the neighbour walk and the distance test.

`KZS`, `PZS` and `TZS` derive from this class and probably hand it just the two sizes. The two-argument constructor therefore stays and forwards a reach of one. I prefer that to an optional parameter, because the existing signature remains exactly what it is and the default is written in one obvious spot.

For the near cells, the eight calls become a nested loop, rows outside and columns inside, skipping the cell itself. The nesting matters: today's calls go through the upper row from left to right, then the two cells beside the centre, then the lower row. With a reach of one the loop produces precisely that sequence, so anything that accumulates floating-point sums over the list adds them in the same order. The initial size passed to `IES` becomes the side of the square, squared, minus one, which is still 8 at a reach of one and is 24 at a reach of two. Indices outside the grid keep going through `AddCell`, so the method still does not grow anything.

For the far cells, the limits become the reach times `aqh` and the reach times `K`, computed once before the loops. Multiplying by one leaves a double unchanged, so the default comparison is the same as now. Take a width of 10, an origin of 0, a given cell centred at x = 45 and an occupied cell in the same row centred at x = 65. Today the horizontal distance of 20 exceeds 10, so the second cell is far, and the near list stops at column 5 while that cell sits in column 6. With a reach of two the limit is 20, the test `20 <= 20` holds, the cell is no longer far, and the near loop covers columns 2 to 6 and picks it up. A cell centred at 75 is 30 away and remains far under either setting.

One weakness remains that I am leaving alone. The far test compares centre distances with a limit that falls exactly on the outermost near cell, so with widths that have no exact binary form a rounding error can push such a cell over the limit and into both lists. That is already possible with the single-cell limit. Widening the limit by a fraction of a cell would cure it, but it could change what default grids return, and this work should not do that.

A reach of zero would mean no neighbours at all, and a negative one would make the near loop empty while the far limits turn negative. Neither is a useful setting, so the constructor throws `ArgumentOutOfRangeException` for anything below one. I set no upper bound: the near loop visits the whole square even where it leaves the grid, so the parameter description says the value is meant to be small.

The comments that promise eight cells or one cell width have to change along with the code. Tests should pin the exact near order for an interior cell at the default reach, and the three neighbours of a corner cell in a grid of at least two by two. At a reach of two, on a fully occupied grid with whole-number sizes, near cells, far cells and the cell itself should together cover the grid exactly once. A reach of zero should throw.

@@ -4,7 +4,9 @@
  * the origin aqd, aqe, and S(column,row) prepends or appends whole columns and rows until that
  * index exists. Every new cell is made by F. After each prepend the origin is re-read from the
  * first cell, so indices stay relative to the current top-left cell. Subclasses supply V and I,
- * which S(graph) calls for each node with its bounds.
+ * which S(graph) calls for each node with its bounds. P(cell) collects the cells near a given cell
+ * and S(cell) the occupied ones far from it. The reach, one cell unless a subclass passes another
+ * value to the constructor, is the number of cells in each direction that still count as near.
  */
 using System;
 
@@ -22,9 +24,27 @@
 		private int cellCount = 0;
 		protected double aqh;
 		protected double K;
-
-		protected NZS(double cellWidth, double cellHeight)
-		{
+		private readonly int reach;
+
+		protected NZS(double cellWidth, double cellHeight) : this(cellWidth, cellHeight, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty grid with an explicit limit between near and far cells.
+		/// </summary>
+		/// <param name="cellWidth">The width of every cell.</param>
+		/// <param name="cellHeight">The height of every cell.</param>
+		/// <param name="reach">How many cells away, in each direction, a cell still counts as near.
+		/// Must be at least one, and is meant to be small, since P(cell) visits the whole square.
+		/// </param>
+		protected NZS(double cellWidth, double cellHeight, int reach)
+		{
+			if (reach < 1)
+			{
+				throw new ArgumentOutOfRangeException("reach", "The reach must be at least one cell.");
+			}
+			this.reach = reach;
 			aqh = cellWidth;
 			K = cellHeight;
 		}
@@ -246,11 +266,14 @@
 
 		/// <summary>
 		/// Collects occupied cells (O() nonzero), other than the given cell, whose centres lie more
-		/// than one cell width or height away. This leaves out the eight surrounding cells.
+		/// than the reach, in cell widths or heights, away. This leaves out the near cells that
+		/// P(cell) collects, which are the eight surrounding cells for a reach of one.
 		/// </summary>
 		public virtual DBE S(EZS cell)
 		{
 			DBE a = (DBE) new IES(System.Math.Max(1, cellCount - 4));
+			double nearWidth = reach * aqh;
+			double nearHeight = reach * K;
 			for (int r = 0; r < aqf.Length; r++)
 			{
 				EZS[] cells = aqf[r];
@@ -260,7 +283,7 @@
 					if (candidate.O() == 0)
 						continue;
 					if ((object) candidate != (object) cell
-						&& (!(System.Math.Abs(candidate.J() - cell.J()) <= aqh) || !(System.Math.Abs(candidate.D() - cell.D()) <= K)))
+						&& (!(System.Math.Abs(candidate.J() - cell.J()) <= nearWidth) || !(System.Math.Abs(candidate.D() - cell.D()) <= nearHeight)))
 					{
 						a.M(candidate);
 					}
@@ -272,18 +295,22 @@
 		public virtual DBE P(EZS cell)
 		{
 			// Unlike L, this never grows the grid. AddCell drops neighbour indices that fall
-			// outside it, so border cells yield fewer than eight.
+			// outside it, so cells close to the border yield less than the full square.
 			int a = P(cell.J());
 			int b = this.S(cell.D());
-			DBE c = new IES(8);
-			AddCell(c, a - 1, b - 1);
-			AddCell(c, a, b - 1);
-			AddCell(c, a + 1, b - 1);
-			AddCell(c, a - 1, b);
-			AddCell(c, a + 1, b);
-			AddCell(c, a - 1, b + 1);
-			AddCell(c, a, b + 1);
-			AddCell(c, a + 1, b + 1);
+			int side = 2 * reach + 1;
+			DBE c = new IES(side * side - 1);
+			for (int row = b - reach; row <= b + reach; row++)
+			{
+				for (int col = a - reach; col <= a + reach; col++)
+				{
+					// The given cell is not its own neighbour.
+					if (row != b || col != a)
+					{
+						AddCell(c, col, row);
+					}
+				}
+			}
 			return c;
 		}
 
